Let a session run without the simulated disturbances. Today the random polar error, the swipe speed error and throttling depend only on the runtime configuration. A caller that wants clean input for one session, for instance a practice round, has to change the configuration itself, which affects everyone else reading it. Whoever creates the configurator should be able to switch off the input error, throttling or both for that configurator alone. With the input error off, the error debugger setting has no effect either. The throttling mean and variance still report their configured values. Existing callers must see no difference.

The configurator receives an input factory and an IRuntimeConfiguration, stores both, and answers everything from the configuration. Whether a player gets the random polar component depends on one comparison, Error against PolarDisplacement. The swipe speed flag repeats that comparison and adds a second one on GaussianError. IsThrottlingEnabled returns ThrottlingEnabled as it stands. Nothing in the constructor lets a caller say that this particular session should be free of those effects, so the configuration is the only lever there is, and it is a blunt one.

That matters because a configuration is not necessarily owned by one session. The header comment says it is read on each call and that changes to a mutable one take effect on the next call. So if a practice session turned the error off by altering the object, any other reader of the same object would see the altered value from then on, and somebody would have to restore it afterwards. I want the choice to live in the configurator, which is created per use, and to leave the configuration untouched.

The smallest option would be a single boolean on the constructor. I decide against it because the effects fall into two groups that a caller may well want separately. The polar component and the swipe speed flag both belong to the input error, while throttling is a setting of its own with a mean and a variance. Somebody practising their aim may want exact input but still want throttling as configured. A flags enum with InputError, Throttling and All covers each combination, and a call site then reads clearly, which a bare true would not.

Another route is a wrapper that implements IRuntimeConfiguration and returns altered values. It would have to forward every member of that interface just to change two of them, and it would need an error type that stands for no error at all. The lines I am working in only name PolarDisplacement, so I would be guessing at that value. Asking the question inside the configurator avoids this: the code simply behaves as it already does when the error type is something other than PolarDisplacement.

The existing callers decide how the option is passed. The game initializer and the online, practice and replay delegates all construct the class with two arguments. I keep that constructor with the same signature and let it delegate to a new one with SuppressedEffects.None. Every one of those calls keeps compiling and gets the same answers as before. I also leave the IRuntimeConfigurator interface alone, since the option is only needed at construction, and widening the interface would burden any other implementation there may be.

The two error methods must not disagree. If only the component were held back, isRandomPolarSwipeSpeed could still be true on an entity that has no polar component, and a system reacting to that flag would probably expect the component to be there. Both methods already share the PolarDisplacement check, so I move it into one private method, UsesPolarDisplacement, which also takes the suppression into account. From then on the component and the flag are gated by the same answer and cannot drift apart.

Take a configuration with Error at PolarDisplacement, GaussianError at SwipeSpeed, ShowErrorDebugger true and ThrottlingEnabled true. At present the entity gets AddRandomPolarInputType(true, 0, 0, 0, 0), the swipe speed flag becomes true and IsThrottlingEnabled returns true. Built with InputError suppressed, the configurator adds no component, sets the flag to false and still returns true for throttling. With All, throttling returns false as well. With None, or through the two-argument constructor, all three results are the ones given today.

The debugger setting deserves a word. ShowErrorDebugger only travels as the first argument of the polar component, so when that component is left out the setting goes nowhere. I think that is right, because there is no error to display, but a caller may notice it, so the enum comment says so. Suppression also only prevents adding: an entity that already carries the component from elsewhere keeps it, just as it does today under another error type. The flag is different, since it is assigned every time and is therefore actively cleared.

For throttling I change only the enabled answer. ThrottlingMean returns the configured number regardless of whether throttling is enabled, and the header describes the variance as passed through too. Forcing either to zero would give suppression a meaning that plain disabling does not have. Code that uses those numbers should ask IsThrottlingEnabled first; that it does so everywhere still has to be checked. I state this on the method. The header's sentence about passing values through needs adjusting as well, because the throttling answer is no longer always the raw one.

A test should build a configurator over a stub configuration with everything switched on and go through None, InputError, Throttling and All, checking the component, the flag and the throttling answer each time. It should confirm that the two-argument constructor matches None, and that the mean is unchanged under All. One more case is worth having: with the error type set to something else and nothing suppressed, the component stays absent and the flag false. Changing the stub between calls should also show that the configuration is still read live, while the suppression stays fixed.

@@ -1,8 +1,11 @@
 /*
  * Turns an IRuntimeConfiguration into per-player setup and feature queries. Input views come from
  * the GameplayInputFactory method chosen by the input type, error components are added to the
- * entity, and the remaining methods pass configuration values through. The configuration is read
+ * entity, and the remaining methods answer from the configuration values. The configuration is read
  * on each call, so changes made to a mutable configuration take effect on the next call.
+ *
+ * The creator can suppress the input error and throttling for one configurator. The suppression is
+ * fixed at construction, wins over the configuration and never changes the configuration itself.
  */
 using System.Collections.Generic;
 
@@ -10,13 +13,37 @@
 
 public class RuntimeConfigurator : IRuntimeConfigurator
 {
+    /// <summary>
+    /// Simulated disturbances that a configurator leaves out even if the configuration asks for them.
+    /// </summary>
+    [System.Flags]
+    public enum SuppressedEffects
+    {
+        None = 0,
+
+        // Covers the random polar component, with its error debugger setting, and the swipe speed
+        // error.
+        InputError = 1,
+
+        Throttling = 2,
+
+        All = InputError | Throttling
+    }
+
     private GameplayInputFactory _inputFactory;
     private IRuntimeConfiguration _configuration;
+    private SuppressedEffects _suppressedEffects;
 
     public RuntimeConfigurator(GameplayInputFactory inputFactory, IRuntimeConfiguration configuration)
+        : this(inputFactory, configuration, SuppressedEffects.None)
+    {
+    }
+
+    public RuntimeConfigurator(GameplayInputFactory inputFactory, IRuntimeConfiguration configuration, SuppressedEffects suppressedEffects)
     {
         _inputFactory = inputFactory;
         _configuration = configuration;
+        _suppressedEffects = suppressedEffects;
     }
 
     public InputBasicView AddInputToPlayer(GameEntity entity, Contexts contexts, Camera camera, GameplayConfig config, List<GameObject> destructionPool)
@@ -39,10 +66,10 @@
 
     public void AddErrorComponentToPlayer(GameEntity entity)
     {
-        if (_configuration.Error == Configuration.ErrorType.PolarDisplacement)
+        if (UsesPolarDisplacement())
         {
-            // Any error type other than PolarDisplacement leaves the entity without this
-            // component; the four numeric arguments start at 0.
+            // Any error type other than PolarDisplacement, or a suppressed input error, leaves the
+            // entity without this component; the four numeric arguments start at 0.
             entity.AddRandomPolarInputType(_configuration.ShowErrorDebugger, 0,0,0,0);
         }
     }
@@ -50,8 +77,8 @@
     public void AddGaussianErrorTypeToPlayer(GameEntity entity)
     {
         // This is true only when both checks hold; with ReleaseRuntimeConfiguration,
-        // PolarDisplacement and SwipeSpeed make it always true.
-        entity.isRandomPolarSwipeSpeed = _configuration.Error == Configuration.ErrorType.PolarDisplacement &&
+        // PolarDisplacement and SwipeSpeed make it always true unless the input error is suppressed.
+        entity.isRandomPolarSwipeSpeed = UsesPolarDisplacement() &&
                                          _configuration.GaussianError == Configuration.GaussianErrorType.SwipeSpeed;
 
     }
@@ -80,9 +107,13 @@
         return _configuration.TrajectoryVisual == Configuration.TrajectoryVisualType.Always;
     }
 
+    /// <summary>
+    /// This is false whenever throttling is suppressed. The mean and variance are still the
+    /// configured values then, so check this before using them.
+    /// </summary>
     public bool IsThrottlingEnabled()
     {
-        return _configuration.ThrottlingEnabled;
+        return _configuration.ThrottlingEnabled && !IsSuppressed(SuppressedEffects.Throttling);
     }
 
     public float ThrottlingVariance()
@@ -94,4 +125,17 @@
     {
         return _configuration.ThrottlingMean;
     }
+
+    // Shared by both error methods, so that the swipe speed flag is never set without the
+    // configurator also wanting the polar component.
+    private bool UsesPolarDisplacement()
+    {
+        return _configuration.Error == Configuration.ErrorType.PolarDisplacement &&
+               !IsSuppressed(SuppressedEffects.InputError);
+    }
+
+    private bool IsSuppressed(SuppressedEffects effect)
+    {
+        return (_suppressedEffects & effect) != 0;
+    }
 }
